The cactus damage timing is hard to read: the limit in the code is 10 although damage lands on the 11th touching update, and a comment has to explain the gap. Make the interval and the counter's restart evident from the code, with damage timing unchanged.

After the block scan, the present code deals with the counter in two steps. It first compares IsTouchCactus with isTouch and, when they differ, stores the new value and zeroes _ticks. Then, while touching, it tests _ticks++ == 10. The literal is one less than the real interval because the post-increment compares the old value, and the two comment lines above it exist only to explain that. Anyone tuning the interval could easily write the number they want and be off by one.

I want _ticks to mean one plain thing: the number of touching updates since contact began or damage was last dealt. Then incrementing first and comparing with a named constant of 11 says what happens, and the comment can go. Changing only the literal to 11 without moving the increment would delay the damage to the 12th update, so the increment has to become its own statement. The transition check can go too: if every update without contact zeroes the counter, it is already zero when contact starts, so assigning IsTouchCactus directly and resetting in an else branch covers both entering and leaving.

Take eleven touching updates in a row from a zero counter. Today the 11th sees the old value 10, resets and deals 1 damage; with the new form the 11th raises _ticks from 10 to 11, matches the constant, resets and deals the same damage. Take five touching updates, one without contact, then contact again: today _ticks goes from 5 to 0 on leaving and is zeroed again on return. With the new form it goes to 0 in the else branch and counts from there, so damage again comes on the 11th update after return.

IsTouchCactus is still set before DamageEntity runs, and _ticks is still cleared before that call, so anything reacting to the damage finds the same state. EntityAIPanic reads IsTouchCactus and keeps getting the current contact result. One thing to check is that no subclass assigns IsTouchCactus between updates, since only the old comparison would react to that; probably none does. A test should pin no damage after ten touching updates, exactly one point on the 11th, the next on the 22nd, and a full restart after a single update without contact.

@@ -16,6 +16,9 @@
 {
     public class CactusCollision : ICactusCollision
     {
+        // Number of consecutive touching updates it takes to deal damage once.
+        private const int UpdatesPerDamage = 11;
+
         private ILivingEntity _owner;
         private int _ticks;
         public Vector3 CactusPosition { get; protected set; }
@@ -61,22 +64,21 @@
                 }
             }
 
-            // Entering or leaving contact restarts the counter.
-            if (IsTouchCactus != isTouch)
-            {
-                IsTouchCactus = isTouch;
-                _ticks = 0;
-            }
+            IsTouchCactus = isTouch;
 
             if (IsTouchCactus)
             {
-                // The post-increment compares the old value, so counts 0 through 10 pass and the
-                // 11th touching update deals the damage, after which the count starts over.
-                if (_ticks++ == 10)
+                _ticks++;
+                if (_ticks == UpdatesPerDamage)
                 {
                     _ticks = 0;
                     _owner.DamageEntity(1, protocol.pDamageType.Default);
                 }
+            }
+            else
+            {
+                // Without contact the counter stays at zero, so new contact always starts afresh.
+                _ticks = 0;
             }
         }
 
